The colorize-alpha layer node is harder to read than its small job deserves. The state it keeps between Apply and Call has the same names as Apply's parameters, so a dropped qualifier would silently lose a value. The effect unit is documented as owned for the node's whole life, yet nothing enforces that. The mask fallback is spelled out the long way, and Call needs label comments to explain its steps. Make the stored state, the copying of settings and the two steps of Call clear from the code itself. Behaviour, the public members and Apply's parameter names must stay as they are.

Apply does two different things in one run of assignments. It remembers values that Call needs later, namely the enabled flag and the parent spread, and it pushes the color, the two switches and the mask straight onto the effect unit. Both kinds of assignment look alike, and only the `this.` prefix marks the first kind. Call then reads the bare names `enabled` and `parentEffects`, which in Apply mean the parameters and in Call mean the fields. The code is correct today, but it depends on the reader keeping track of which meaning applies where.

The shadowing is the weakest point. If someone tidies away the prefix, `this.parentEffects = parentEffects` becomes an assignment of the parameter to itself. That still compiles, at most with a warning, and Call goes on using whatever the field held before. On a fresh node the field is null, so the upstream effects simply vanish from the stack with no exception. Distinct names remove that trap. I rename the fields and leave the parameters alone, because the parameter names probably surface as pin names in the node graph and could also be used as named arguments by C# callers.

For the new names I take the vocabulary already in the comments. The summary on Call speaks of upstream effects, so the field becomes `upstreamEffects`. The flag becomes `unitEnabled`, because it governs this unit alone and not the whole chain. The field `effect` becomes `effectUnit`, which matches its type and reads better next to `EffectProperties`. All three are private, so no other file can depend on them by name in ordinary code.

The summary above the unit field says the node owns it for its whole life and that every Apply call reuses it. That is exactly what `readonly` expresses, and the constructor is where the field gets its value, so the modifier fits without further work. Dispose still calls `Dispose` on the same object, which `readonly` does not hinder. The other two fields have to stay writable, since each Apply call replaces their contents, and a short summary on each now says so.

The settings move into a private `UpdateProperties`, so Apply reads as remembering two values, updating the unit and returning `Call`. I considered a local variable for `effectUnit.EffectProperties` to shorten the four assignments. I decide against it because these lines do not tell me whether that member is a class or a public struct field. With a struct field, a local would be a copy and the writes would be lost. Repeating the full path is a little longer but safe in both cases.

The mask line tests `maskProperties` against null and then names it again as the result, which is what `??` is for. With a null mask, the present expression yields `EffectUnitMaskProperties.Default`, and so does the new one. With a mask supplied, both assign that same instance. The two forms could differ only if the type overloads its inequality operator in an unusual way, which is improbable for a plain settings object but worth a quick look. I keep the fallback inside the helper as the last assignment, so the order of the writes does not change.

Call carries two comments that only label the statements beneath them. I turn those labels into two private methods, `ApplyUpstreamEffects` and `RegisterEffectUnit`, each holding its own condition. The order is the part that matters, because the parents must reach the context before this unit does, and two consecutive calls show it plainly. An early return on a disabled unit would be shorter, but it invites someone to move the check to the top of Call, which would cut off the parents as well.

Take a spread of two parent delegates with `enabled` false. Today `ApplyAll` runs on the spread and `Register` is skipped, so the context receives only what the parents contribute. Under the new lines, `upstreamEffects` is not null, so `ApplyAll` runs, and `unitEnabled` is false, so `Register` is again skipped. Now take a null spread with `enabled` true. Both forms skip `ApplyAll` and register the one unit. With a null spread and `enabled` false, neither form touches the context at all.

A test should pin these combinations using a context that records its registrations, and should check that a parent's registration comes before this unit's. It should also call Apply twice with different values and confirm that invoking the delegate uses the later ones, since that is what the stored fields are for. A null mask ending up as the default on the unit deserves a check too. I leave the string argument of `ArgumentNullException` as it is, because `nameof` needs a newer language version than I can be sure the project compiles with, and it has no bearing on this clean-up.

@@ -30,16 +30,24 @@
         /// This node owns the unit for its whole life; every Apply call reuses it, and only Dispose
         /// releases it.
         /// </summary>
-        private ColorizeAlphaEffectUnit effect;
-        private Spread<EffectLayerDelegate> parentEffects;
-        private bool enabled;
+        private readonly ColorizeAlphaEffectUnit effectUnit;
+
+        /// <summary>
+        /// Parent delegates from the latest Apply call, null when there are none.
+        /// </summary>
+        private Spread<EffectLayerDelegate> upstreamEffects;
+
+        /// <summary>
+        /// Enabled flag from the latest Apply call; it concerns this unit only, not its parents.
+        /// </summary>
+        private bool unitEnabled;
 
         public ColorizeAlphaUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
-            effect = new ColorizeAlphaEffectUnit(graphicsDevice);
+            effectUnit = new ColorizeAlphaEffectUnit(graphicsDevice);
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.colorizealphaunit", "ColorizeAlpha", "Direct3D11", SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
@@ -52,15 +60,23 @@
             bool setLuminanceAsAlpha,
             EffectUnitMaskProperties maskProperties)
         {
-            this.enabled = enabled;
-            this.parentEffects = parentEffects;
+            unitEnabled = enabled;
+            upstreamEffects = parentEffects;
 
-            effect.EffectProperties.Color = color;
-            effect.EffectProperties.PreGray = presetToGray;
-            effect.EffectProperties.SetLuminanceAsAlpha = setLuminanceAsAlpha;
-            effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
+            UpdateProperties(color, presetToGray, setLuminanceAsAlpha, maskProperties);
 
             return Call;
+        }
+
+        /// <summary>
+        /// Copies the settings onto the owned unit; a null mask selects the default mask.
+        /// </summary>
+        private void UpdateProperties(Color4 color, bool presetToGray, bool setLuminanceAsAlpha, EffectUnitMaskProperties maskProperties)
+        {
+            effectUnit.EffectProperties.Color = color;
+            effectUnit.EffectProperties.PreGray = presetToGray;
+            effectUnit.EffectProperties.SetLuminanceAsAlpha = setLuminanceAsAlpha;
+            effectUnit.EffectProperties.MaskProperties = maskProperties ?? EffectUnitMaskProperties.Default;
         }
 
         /// <summary>
@@ -69,18 +85,25 @@
         /// </summary>
         public void Call(IEffectLayerContext context)
         {
-            //enqueue parent effects
-            if (parentEffects != null)
-                parentEffects.ApplyAll(context);
+            ApplyUpstreamEffects(context);
+            RegisterEffectUnit(context);
+        }
 
-            //register effect unit
-            if (enabled)
-                context.Register(effect);
+        private void ApplyUpstreamEffects(IEffectLayerContext context)
+        {
+            if (upstreamEffects != null)
+                upstreamEffects.ApplyAll(context);
+        }
+
+        private void RegisterEffectUnit(IEffectLayerContext context)
+        {
+            if (unitEnabled)
+                context.Register(effectUnit);
         }
 
         public void Dispose()
         {
-            effect.Dispose();
+            effectUnit.Dispose();
         }
     }
 }
